Icons can only be named in code today, by writing a Symbol member, an OpenIconSet field or a Fluent code point. Text that comes from data, such as menu definitions, settings or translations, has no way to say which icon it wants. Given an icon character, nothing can say which icon it is, which makes debugging and tooling harder. I want a dependable, case-exact way to turn an icon's name into its character and back, covering all three icon sources. The lookup must not silently accept numbers or combinations as names.

Today the only ways to get an icon character are Icon(Symbol), the OpenIconSet fields and Fluent.Icon(int). All three take a value that was fixed at compile time. Every use in the program writes something like UIFont.Icon(UIFont.Symbol.Library) or UIFont.OpenIconSet.Cog_alt directly. That works for menus built in code. It leaves no route for a menu, preference page or translation that lives in data to pick an icon. The reverse direction is missing too. IsIcon can say that a char is in the Private Use Area, but nothing can say which icon that char is.

The obvious shortcut is to let data authors write Symbol names and call Enum.TryParse on them. I don't want that as the supported route. Enum.TryParse accepts a plain number, so "2" would parse as Add. It also accepts a comma list on a non-flags enum and ORs the values: "Add, Cancel" becomes 2 | 15, which is 15, which is Cancel. Neither is a name, and both would quietly give a wrong icon instead of failing. It also covers only Symbol. The Open Iconic icons are separate static fields, and Fluent icons are bare code points, so data would still need two more schemes.

So I want one lookup that takes a name string and gives the icon. A Symbol member is named exactly as declared, such as "Add" or "ms_add_16filled". An Open Iconic icon is written "OpenIconSet." followed by the field name, such as "OpenIconSet.Cog_alt". A Fluent icon is written "Fluent." followed by its code point in hexadecimal, such as "Fluent.E8B7". The prefixes are needed because OpenIconSet has Cog and Plus, and Symbol also has members named Cog and Plus. Without a qualifier those names would be ambiguous. A dot can never appear in an enum member name, so a prefixed name can never be mistaken for a Symbol member.

Matching has to be ordinal and case-sensitive. The enum's own comment says that Add and add, and XMark and Xmark, are separate members with separate code points. A case-insensitive lookup would have to pick one of each pair arbitrarily. The same choice keeps this consistent with IsSymbolFamily, which already compares ordinally.

For Symbol, I use the enum's names in value order, taken once from Enum.GetNames(typeof(Symbol)) into a private array. GetNames sorts by value. FirstCodepoint's comment says the values count up with no gaps, so index i in that array is both the member with value i and the character FirstCodepoint + i. A name lookup is then Array.IndexOf on that array. That is an ordinal string comparison, and it never accepts numbers or comma lists, because it only matches whole entries. The reverse lookup is an index into the same array. I considered a Dictionary keyed by name. With 246 entries, used while menus are being built, a linear scan is cheap. One array that serves both directions is simpler and cannot fall out of step with itself.

OpenIconSet needs its own name table, because its icons are separate fields and not enum members. I add a private Names array inside OpenIconSet, written with nameof for each field, in the same order as the offsets from First. Using nameof means a renamed field renames its entry too. The one thing the compiler cannot check is that the order matches the offsets, so the doc comment on the array says that Names[i] names First + i and that new fields go at the end of both lists. Two internal helpers sit next to it. TryGet maps a field name to its character, and NameOf maps a char back to a field name. Keeping them inside OpenIconSet keeps First private, as it is now.

The Fluent part needs the most care. Fluent.Icon passes any code point through, and its comment already warns that a code point above 0xFFFF becomes a surrogate pair that IsIcon does not treat as an icon. If names could reach those, WithoutIcons would leave them in the text. So the Fluent parser accepts one to four hex digits and then requires IsIcon of the resulting char. Only U+E000 to U+F8FF passes. Four digits also keeps the value at or below 0xFFFF. That matters because NumberStyles.AllowHexSpecifier would read eight digits such as FFFFFFFF as a negative int. It also allows no leading or trailing whitespace and no "0x" prefix. Hex digits may be either case, because AllowHexSpecifier takes both. Only the "Fluent." prefix itself is case-sensitive. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The parse uses the invariant culture so the result does not depend on the machine.

The reverse lookup, NameOf(char), has a choice to make. A Fluent code point can fall anywhere in the Private Use Area, including inside the Symbol block that starts at U+E000. A char alone does not carry its font, so the reverse lookup cannot know whether U+E002 was meant as Add or as a Fluent glyph. I resolve this by returning a name that leads back to the same char. The Symbol block gives the member name. The OpenIconSet block gives "OpenIconSet." plus the field. Any other icon char gives "Fluent." plus four upper-case hex digits. Non-icon chars give null. The useful property is that NameOf(c) is non-null exactly when IsIcon(c) is true, and TryGetIcon of that name gives back the same one-char string.

Some examples with concrete values. TryGetIcon("Add") gives U+E002, as the enum comment says. "add" finds the lower-case member instead. "OpenIconSet.Upload_cloud_alt" gives U+F00D, First + 13. "Fluent.E8B7" and "Fluent.e8b7" both give U+E8B7. "Fluent.1F600" is rejected by the length check, "Fluent.0041" is rejected because U+0041 is not an icon, and "2", "Add, Cancel" and null all give false with the out value null. In the other direction, NameOf('\uE002') is "Add", NameOf('\uF00D') is "OpenIconSet.Upload_cloud_alt", NameOf('\uE8B7') is "Fluent.E8B7", and NameOf('A') is null. Under the present lines, none of these lookups has an answer at all.

Nothing that exists today changes behaviour. Icon(Symbol), the OpenIconSet fields, Fluent.Icon, IsIcon, WithoutIcons and VisibleLength keep their bodies. Every existing caller keeps compiling and gets the same characters. Two new static arrays are built: the Symbol names once in UIFont, and the Open Iconic names once when OpenIconSet is first used. In UIFont, SymbolNames is declared before anything that reads it. In OpenIconSet, Names comes after the fields it names with nameof, and nameof is resolved at compile time anyway.

One thing gains weight because of this. The member names become part of what data can store. Renaming a member used to be a pure code refactor as long as its position stayed the same. Now it breaks any stored name for it, even though the character is unchanged. I say this in the enum's doc comment next to the existing warning about reordering. I also say it in the file header, alongside a short description of the name forms.

The out parameters are plain string with null on failure. That matches how the file already treats null as an ordinary input, in IsSymbolFamily and WithoutIcons, without annotations.

A test should walk every Symbol value and every OpenIconSet field and check the round trip both ways. For each value, TryGetIcon of its name gives Icon of it, and NameOf of that char gives the name back. The test should check that Add and add resolve to different characters. It should check that "2", "Add, Cancel", "", null, "OpenIconSet.cog" and "Fluent.1F600" all fail. For the Fluent form, it should check one lower-case and one upper-case spelling. Finally, it should sweep U+E000 to U+F8FF and confirm that NameOf is non-null for every char there, that it is null just outside the range, and that each name it gives leads back to the same char.

@@ -6,7 +6,13 @@
  * IsSymbolFamily tells a drawer whether a family name is one of the two icon families. IsIcon and
  * WithoutIcons work on any text by testing each char against the Basic Multilingual Plane's
  * Private Use Area, U+E000 to U+F8FF.
+ *
+ * TryGetIcon and NameOf go between icons and their names, so text that comes from data rather
+ * than code can name an icon: a Symbol member by its exact name, an OpenIconSet field after
+ * "OpenIconSet.", or a Fluent code point in hexadecimal after "Fluent.". Names are matched
+ * ordinally, because Symbol has members that differ only in case.
  */
+using System.Globalization;
 using System.Text;
 
 namespace GustUI;
@@ -29,11 +35,26 @@
     /// </summary>
     private const int FirstCodepoint = 0xE000;
 
+    /// <summary>What a name starts with when it names an <see cref="OpenIconSet"/> field.</summary>
+    private const string OpenIconSetPrefix = "OpenIconSet.";
+
+    /// <summary>What a name starts with when it gives a <see cref="Fluent"/> code point in hexadecimal.</summary>
+    private const string FluentPrefix = "Fluent.";
+
+    /// <summary>
+    /// The member names in value order, so SymbolNames[i] names the member with value i and the
+    /// character FirstCodepoint + i. Enum.GetNames sorts by value, and the values have no gaps, so
+    /// the index and the value agree.
+    /// </summary>
+    private static readonly string[] SymbolNames = Enum.GetNames(typeof(Symbol));
+
     /// <summary>
     /// No member has an explicit value, so inserting, removing or reordering one moves the
     /// character of every member after it. Adding new icons at the end keeps the existing
     /// characters where they are. Names that differ only in case, such as Add and add or XMark and
-    /// Xmark, are separate members with separate code points.
+    /// Xmark, are separate members with separate code points. The member names are also what
+    /// TryGetIcon looks up and NameOf gives back, so renaming a member breaks every name stored in
+    /// data for it, even though its character stays the same.
     /// </summary>
     public enum Symbol
     {
@@ -295,7 +316,8 @@
         /// <summary>
         /// U+F000 lies above U+E0F5, so these characters cannot collide with Symbol's as long as
         /// Symbol stays under 4096 members. Each field is built once, when the class is first used.
-        /// Upload_cloud_alt, at First + 13, is U+F00D.
+        /// Upload_cloud_alt, at First + 13, is U+F00D. The field names, after "OpenIconSet.", are
+        /// names TryGetIcon accepts and NameOf gives back.
         /// </summary>
         private const int First = 0xF000;
         public static readonly string Check_circle = char.ConvertFromUtf32(First + 0);
@@ -312,6 +334,33 @@
         public static readonly string Plus = char.ConvertFromUtf32(First + 11);
         public static readonly string Target_alt = char.ConvertFromUtf32(First + 12);
         public static readonly string Upload_cloud_alt = char.ConvertFromUtf32(First + 13);
+
+        /// <summary>
+        /// The field names above in code point order: Names[i] names the character First + i. A new
+        /// field goes at the end of both lists, with the next offset.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            nameof(Check_circle), nameof(Code_fork_alt), nameof(Cog), nameof(Cog_alt),
+            nameof(Columns_alt), nameof(Docs_alt_empty), nameof(Export_alt), nameof(File_Alt),
+            nameof(Login), nameof(Logout), nameof(Package_alt), nameof(Plus),
+            nameof(Target_alt), nameof(Upload_cloud_alt),
+        };
+
+        /// <summary>The character of the field called <paramref name="name"/>, matched ordinally.</summary>
+        internal static bool TryGet(string name, out string icon)
+        {
+            int index = Array.IndexOf(Names, name);
+            icon = index < 0 ? null : char.ConvertFromUtf32(First + index);
+            return index >= 0;
+        }
+
+        /// <summary>The name of the field whose character is <paramref name="c"/>, or null.</summary>
+        internal static string NameOf(char c)
+        {
+            int index = c - First;
+            return index >= 0 && index < Names.Length ? Names[index] : null;
+        }
     }
 
     /// <summary>The Fluent icon font (<see cref="AltSymbolFamily"/>), addressed by its code points.</summary>
@@ -324,10 +373,64 @@
         /// char at a time, does not treat as an icon.
         /// </summary>
         public static string Icon(int codepoint) => char.ConvertFromUtf32(codepoint);
+
+        /// <summary>
+        /// Reads the part of a name after "Fluent.": one to four hexadecimal digits, in either case,
+        /// with no sign, prefix or spaces, for a code point in U+E000 to U+F8FF. Only that range is
+        /// accepted, so a named Fluent icon is always a single char that IsIcon recognises and
+        /// WithoutIcons blanks.
+        /// </summary>
+        internal static bool TryParse(string hex, out string icon)
+        {
+            icon = null;
+            if (hex.Length == 0 || hex.Length > 4) return false;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int codepoint)) return false;
+            if (!IsIcon((char)codepoint)) return false;
+            icon = Icon(codepoint);
+            return true;
+        }
     }
 
     /// <summary>The character that stands for <paramref name="symbol"/>.</summary>
     public static string Icon(Symbol symbol) => char.ConvertFromUtf32(FirstCodepoint + (int)symbol);
+
+    /// <summary>
+    /// The icon called <paramref name="name"/>: a Symbol member's exact name such as "Add" or
+    /// "ms_add_16filled", "OpenIconSet." and a field name such as "OpenIconSet.Cog_alt", or
+    /// "Fluent." and a code point in hexadecimal such as "Fluent.E8B7". Names are ordinal and
+    /// case-sensitive, so "Add" and "add" are different icons, and numbers or comma lists are not
+    /// Symbol names. Gives false, with <paramref name="icon"/> null, for null, an empty or unknown
+    /// name, or a Fluent code point outside U+E000 to U+F8FF.
+    /// </summary>
+    public static bool TryGetIcon(string name, out string icon)
+    {
+        icon = null;
+        if (string.IsNullOrEmpty(name)) return false;
+        if (name.StartsWith(OpenIconSetPrefix, StringComparison.Ordinal))
+            return OpenIconSet.TryGet(name.Substring(OpenIconSetPrefix.Length), out icon);
+        if (name.StartsWith(FluentPrefix, StringComparison.Ordinal))
+            return Fluent.TryParse(name.Substring(FluentPrefix.Length), out icon);
+        int index = Array.IndexOf(SymbolNames, name);
+        if (index < 0) return false;
+        icon = Icon((Symbol)index);
+        return true;
+    }
+
+    /// <summary>
+    /// A name that TryGetIcon turns back into <paramref name="c"/>, or null when c is not an icon
+    /// character. The char does not say which font it was meant for, so a char Icon(Symbol) gives
+    /// is named by its Symbol member, an OpenIconSet char by "OpenIconSet." and its field, and any
+    /// other icon char by "Fluent." and four upper-case hexadecimal digits.
+    /// </summary>
+    public static string NameOf(char c)
+    {
+        if (!IsIcon(c)) return null;
+        int index = c - FirstCodepoint;
+        if (index < SymbolNames.Length) return SymbolNames[index];
+        string field = OpenIconSet.NameOf(c);
+        if (field != null) return OpenIconSetPrefix + field;
+        return FluentPrefix + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// An ordinal comparison is an exact, case-sensitive match, so "gustui.symbols" is not an icon
